In the tree of registered plugin steps, a step's row can only fill in its name, entity and message. How the step runs, and whether it is switched off, has to be looked up one step at a time. Let a step also supply its pipeline stage, execution mode, rank and enabled state, in readable wording, to tree columns whose field names are ExecutionStageName, ExecutionModeName, Rank and StateName. The older and current post-operation stages must be distinguishable. Existing columns, and columns the step does not know, must behave as they do now.

VirtualTreeGetCellValue answers the tree by comparing info.Column.FieldName with fixed strings. Its own comment says three columns get a value and that CellData is left untouched for any other. MessageName is the last of them. So if a form adds a column for the stage or the rank, the step's row gives it nothing, even though the object already holds ExecutionMode, Rank, ExecutionStage and StateCode as plain properties. The need is for presentation only, because the data is already there.

These are the settings someone compares across steps. Two steps on the same message and entity can differ only in stage, mode or rank, and a disabled step looks just like an enabled one if the row shows none of this. I want the step itself to answer for these columns, following the existing convention that a column's field name equals the name of the property that feeds it.

The shortest route is to put the raw values in CellData. That works for Rank, which is a number, and keeping it a number probably lets the tree sort it numerically. It works badly for the stage. The enum's member names are written for code, with PostOperation2011 as one of them, and they would appear in the cell as they stand. A bare StateCode of 0 or 1 is no better. So I add three small read-only text properties, ExecutionStageName, ExecutionModeName and StateName, and let Rank go through unchanged.

For the stage I switch on the integer behind ExecutionStage. Those integers are the platform's stage codes: 10 for pre-validation, 20 for pre-operation, 40 for post-operation and 50 for the older post-operation kept for CRM 4.0. The edit form already treats an assembly with SDK major version 4 as a case of its own, so 40 and 50 must not share a label, and 50 gets "Post-operation (CRM 4.0)". Any other code falls back to ExecutionStage.ToString(), so an unusual stage still shows something instead of a blank or an exception. The mode needs only a comparison with ePipelineExecutionMode.Synchronous, as the platform has just the two modes. StateName builds on IsEnabled, so the rule that only state 0 is active stays in one place.

Take a step with stage 40, synchronous mode, rank 1 and StateCode 1. Today a request for any of the four new field names passes every comparison and leaves CellData as it arrived. Afterwards ExecutionStageName yields "Post-operation", ExecutionModeName yields "Synchronous", Rank yields 1 and StateName yields "Disabled". A step with stage 50, a mode other than Synchronous and StateCode 0 gives "Post-operation (CRM 4.0)", "Asynchronous" and "Enabled", where today those cells also get nothing.

Rank is nullable, so a step whose Rank is null puts null in CellData, which should show as an empty cell. I prefer that to inventing a number. The new properties are computed on every read and store nothing, so they follow assignments such as the edit form setting ExecutionStage. Whether the tree repaints after such an assignment is up to the form, as it already is for the name.

The existing comparisons keep their order and results, and an unknown field name still falls through without touching CellData. The comment that counts three columns becomes false, so it has to say seven. No column appears by itself: the form that owns the tree still has to define columns with these field names, and that is separate work. Other kinds of row in the same tree probably ignore these names and leave the cells blank, which is worth checking when the columns are added.

A test should read the properties directly: the labels for codes 10, 20, 40 and 50, the fallback for some other code, both modes, and StateName for StateCode 0, 1 and one further non-zero value. If a VirtualTreeGetCellValueInfo can be built in a test, it should also pin down the four new field names, a null Rank, and an unknown field name leaving a preset CellData alone.

@@ -162,6 +162,33 @@
         public int? Rank { get; set; }
         public EntityReference ImpersonatingUser { get; set; }
         public ePipelineExecutionStage ExecutionStage { get; set; }
+
+        public string ExecutionStageName
+        {
+            get
+            {
+                // Labels for the platform's stage codes; any other stage shows its enum text.
+                switch ((int)ExecutionStage)
+                {
+                    case 10:
+                        return "Pre-validation";
+                    case 20:
+                        return "Pre-operation";
+                    case 40:
+                        return "Post-operation";
+                    case 50:
+                        return "Post-operation (CRM 4.0)";
+                    default:
+                        return ExecutionStage.ToString();
+                }
+            }
+        }
+
+        public string ExecutionModeName
+        {
+            get { return ExecutionMode == ePipelineExecutionMode.Synchronous ? "Synchronous" : "Asynchronous"; }
+        }
+
         public eDeploymentType DeploymentType { get; set; }
         public bool AsyncAutoDelete { get; set; }
         public int StateCode { get; set; }
@@ -205,6 +232,11 @@
             get { return StateCode == 0; }
         }
 
+        public string StateName
+        {
+            get { return IsEnabled ? "Enabled" : "Disabled"; }
+        }
+
         public void AddImage(CustomizationImage Image)
         {
             // The Contains check ends the recursion with the image's Step setter, which calls back
@@ -253,7 +285,7 @@
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            // Three columns get a value here; for any other column CellData is left untouched.
+            // Seven columns get a value here; for any other column CellData is left untouched.
             if (info.Column.FieldName == "Name")
             {
                 info.CellData = Name;
@@ -267,6 +299,26 @@
             if (info.Column.FieldName == "MessageName")
             {
                 info.CellData = MessageName;
+                return;
+            }
+            if (info.Column.FieldName == "ExecutionStageName")
+            {
+                info.CellData = ExecutionStageName;
+                return;
+            }
+            if (info.Column.FieldName == "ExecutionModeName")
+            {
+                info.CellData = ExecutionModeName;
+                return;
+            }
+            if (info.Column.FieldName == "Rank")
+            {
+                info.CellData = Rank;
+                return;
+            }
+            if (info.Column.FieldName == "StateName")
+            {
+                info.CellData = StateName;
                 return;
             }
         }
